How much health a "Kanta" trigger drains per second, and how long the damage overlay and hurt sound stay on, are fixed in code at 0.2 and three seconds. Designers want to tune both per scene in the inspector, with today's values kept as the defaults.

While the player stays inside a "Kanta" trigger, OnTriggerStay subtracts a fixed 0.2f * Time.deltaTime from the static Healthh and shows the result in healthImage.fillAmount. Entering such a trigger turns on the "Damage" overlay and the Hurting source, then calls Invoke ("DamageOff", 3). Both numbers are literals. A harder or easier hazard, or a shorter flash on a fast level, means editing the script, and every scene gets the same change.

I want two public float fields next to Hurting, so they appear in the inspector beside the hurt sound they belong to. damagePerSecond defaults to 0.2f and damageOverlaySeconds defaults to 3f. The drain line and the Invoke call then read these fields instead of the literals. I considered a single "difficulty" multiplier, but the drain and the overlay time are separate concerns. A multiplier would also hide the real per-second rate that the existing comments already describe. Plain fields with documented defaults are the smallest option that is still clear. The static Healthh, Runoff and Crouchup stay as they are, because other code reads them.

With the defaults nothing changes. At a 0.02 s frame, health drops by 0.004 per frame, just as it does now. After one second of contact it is about 0.8, which the existing gameplay check of roughly 0.79 to 0.81 depends on. The overlay still turns off three seconds after each hit. With damagePerSecond set to 0.5, the same second leaves health at about 0.5. Components created with AddComponent in code get the field initialisers, so scenes built in code keep today's behaviour. No lower bound is added, so a large rate can still push Healthh below zero in one frame, just as the comment says. The Level_Loading check for Healthh <= 0 still catches that. A negative rate would heal, which I leave to the designer.

The comment above the drain names 0.2 and five seconds, and the one above the overlay says three seconds. Both must now point to the fields, and the worked numbers move into the field documentation. A test should set damagePerSecond and check that Healthh after one second of contact matches the new rate.

@@ -28,6 +28,15 @@
 	/// </summary>
 	public static float Healthh=1f;		
 	public AudioSource Hurting;
+	/// <summary>
+	/// Health lost per second while staying in a "Kanta" trigger; at the default 0.2, full
+	/// health empties after about five seconds of contact.
+	/// </summary>
+	public float damagePerSecond = 0.2f;
+	/// <summary>
+	/// Seconds the damage overlay and hurt sound stay on after entering a "Kanta" trigger.
+	/// </summary>
+	public float damageOverlaySeconds = 3f;
 
 	void Start ()
 	{		
@@ -66,9 +75,8 @@
 	{		
 		if (other.tag == "Kanta") {
 			if (Level_Loading.wait == false) {
-				// Drains 0.2 per second, so full health empties after about five seconds of
-				// contact; no lower limit is applied here.
-				Healthh -= 0.2f * Time.deltaTime;
+				// Drains damagePerSecond per second; no lower limit is applied here.
+				Healthh -= damagePerSecond * Time.deltaTime;
 				healthImage.fillAmount = Healthh;
 			} else {
 				Healthh=1;
@@ -151,11 +159,11 @@
 			enabled = false;
 		}
 		if (other.tag == "Kanta" && Level_Loading.wait == false) {
-			// DamageOff hides the overlay and the hurt sound three seconds later; each new hit
-			// schedules another call.
+			// DamageOff hides the overlay and the hurt sound damageOverlaySeconds later; each new
+			// hit schedules another call.
 			GameObject.Find ("Canvas").transform.Find ("Damage").gameObject.SetActive (true);
 			Hurting.enabled = true;
-			Invoke ("DamageOff", 3);
+			Invoke ("DamageOff", damageOverlaySeconds);
 		}
 		if (other.tag == "Complete") {
 
